The update news window is easy to miss. If the player is below level 4, or outside their own main world, at the moment updates are checked, nothing happens until some later check, even if they qualify a minute later. Players who do qualify can lose it too: the update is recorded as handled two seconds before the window is queued, so quitting in that gap means it never appears.

We want the window to open in the same session once the player qualifies, still only once per update, and the update recorded as handled only when its window is actually queued.

CheckMaxUpdate treats the news window as a decision made at one instant. When lastTime is below maxTime it looks at the level, then at IsFriendWorld, then at IsMainWorld, and returns on the first one that fails. Nothing is stored, which is right, but nothing is left pending either. The window gets another chance only when somebody calls CheckUpdatesInQuests again, and LoadManager is the caller I know of, so that is probably tied to loading.

The level gate suffers most. Take stored time 100, current time 200 and a player at level 3 in their own main world. Today the method returns at the level comparison, the stored time stays 100, and reaching level 4 a little later has no effect. The comment on openLevelWindow says the queue should start showing when the player gets the level, so the intent is there, but no code reacts to that moment.

The second weakness is in the successful path. With stored 100, current 200 and level 5, the method writes 200 to LastUpdateTime, then OpenCount and OnceAtDay, and only then calls OpenWindow, which merely schedules InvokedOpenWindow two seconds ahead. If the game closes one second later, the window never appears, and the next check compares 200 with 200 and skips the update for good.

Both problems have one cause: the stored time says that the gates passed, not that the window was queued. So I want a single pending wait that covers the gates and the pause, with the three preference writes at its very end. With that order, an interruption at any point leaves the stored time at 100 and the next check simply starts again.

A coroutine fits this best. The class is already a MonoBehaviour, System.Collections is already imported, and the two-second pause becomes an ordinary WaitForSeconds. It also retires the call by method name, whose own comment warns that a rename silently stops the window. The pause still follows scaled game time, as Invoke does, so a paused game holds it back just as before.

The alternative is to subscribe to a level-up event and a world-change event. That would react faster, but I would have to check whether User and WorldManager offer such events, and two subscriptions would need careful removal. Polling the same three properties once a second costs next to nothing and only happens while an update is actually pending. A delay of up to a second is not something a player will notice for a news window.

The gates move into one method, IsWindowAllowed, because they are now needed twice: before the pause and after it. Today a player who steps into a friend's world during the two seconds still gets the window there, against the rule the gates express. With the second look, the wait goes back to checking and the window opens after they return. The conditions keep their meaning: level 4 passes because the present comparison rejects only levels below 4, a friend world is refused, and the main world is required.

Polling introduces one new risk. A check can now land while another world is loading, when User.instance or WorldManager.instance may be missing, and an exception inside the coroutine would end the wait silently. I treat a missing instance as not allowed yet, so the loop just tries again a second later. This is part of waiting across loads rather than general defensiveness.

Repeated calls need care, since a wait can now be alive when CheckUpdatesInQuests is called again. Two live waits would queue the window twice. I keep the Coroutine handle and stop the earlier wait before deciding whether to start a new one. Ignoring the new call while a handle exists would be the other choice, but Unity stops coroutines when their object is deactivated, and a stale handle would then block the window for the whole session. Restarting costs at most a repeated two-second pause.

Going back to the numbers, the level 3 player now gets a wait that checks every second with the stored time still at 100. When they reach level 4 in their main world, the next check passes, the pause runs, the gates pass again, the window is queued and 200 is stored. The level 5 player sees the window after two seconds as before, and quitting after one second leaves 100 stored, so the next launch offers it again.

Callers notice two differences. LastUpdateTime, OpenCount and OnceAtDay are written about two seconds later than now at the earliest, and the window can open long after the call has returned. The keys and the kinds of values stay the same, and GetTommorowTime is simply asked when the window is queued. SalesManager reads MaxTime and UpdateId and QuestManager compares UpdateId, so I leave the filling of those values where it is, outside the wait. The quest is also still sent straight away, ahead of any waiting.

If the object holding this component is destroyed or deactivated, the wait dies with it. That is acceptable, because nothing has been stored and the next check starts a fresh one. I do not try to resume on re-enable, since the existing check already serves as the entry point. The class summary and the comment beside the quest call need to describe waiting instead of a skipped window, otherwise they would mislead the next reader.

A play mode test should pin down four cases with stored 100 and current 200. Level 3 stores nothing and queues nothing, then raising the level to 4 queues exactly one window and stores 200. Level 5 still has 100 stored during the pause and 200 after it. Entering a friend world during the pause holds the window until the return. Two calls in a row at level 5 queue one window, and a further call after 200 is stored queues none.

@@ -1,9 +1,10 @@
 /*
  * Checks the current Android update once asked: it sends the update's quest to QuestManager
  * whenever the stored quest id differs, and queues the update news window once per new update
- * time. The window is shown only to players at level 4 or higher in their own main world;
- * otherwise nothing is stored, so the check repeats on a later call. For example, stored time 100
- * and current 200 at level 5 stores 200 and queues the window, so the next call skips it.
+ * time. The window is shown only to players at level 4 or higher in their own main world; until
+ * then nothing is stored and the window waits, so it can still open in the same session. For
+ * example, stored time 100 and current 200 at level 3 keeps 100; once the player reaches level 4
+ * the window is queued and 200 is stored, so the next call skips it.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,12 @@
     //when player is get level - queue start showing
     private const int openLevelWindow = 4;
 
+    //seconds between two checks of the gates while the window waits
+    private const float gateCheckInterval = 1f;
+
+    //seconds between the gates passing and the window being queued
+    private const float openWindowDelay = 2f;
+
     /// <summary>
     /// Zero, and updateId null, until CheckMaxUpdate runs.
     /// </summary>
@@ -43,6 +50,9 @@
         get { return maxTime; }
     }
 
+    //last started wait for the news window, null once its window is queued
+    Coroutine newsWindowRoutine;
+
     string updateId;
 
     public string UpdateId
@@ -50,6 +60,10 @@
         get { return updateId; }
     }
 
+    /// <summary>
+    /// Safe to call again while the news window still waits: the wait starts over and the window is
+    /// queued once.
+    /// </summary>
     public void CheckUpdatesInQuests()
     {
         CheckMaxUpdate();
@@ -64,34 +78,22 @@
         updateId = updateManager.GetCurrentUpdateId("Android");
 
         updateQuestId = updateManager.GetUpdateData(updateId).Quest;
-        // Runs before the level and world checks, so the quest is sent even when the window is not
-        // shown.
+        // Runs before the level and world checks, so the quest is sent at once even when the window
+        // has to wait.
         SendUpdateQuestToQuestManager();
 
         int openCount = (int)PrefsManager.GetObj(PrefsTypes.OpenCount);
         int onceAtDay = (int)PrefsManager.GetObj(PrefsTypes.OnceAtDay);
         int lastTime = (int)PrefsManager.GetObj(PrefsTypes.LastUpdateTime);
 
-        // Gates are checked only for a newer update; the stored time is updated only after all of
-        // them pass.
+        // Drop the wait of an earlier call, so that two waits never queue the window twice.
+        if (newsWindowRoutine != null)
+            StopCoroutine(newsWindowRoutine);
+
+        // Gates are checked only for a newer update; the stored time is updated only when the
+        // window is queued.
         if (lastTime < maxTime)
-        {
-            if (User.instance.userLevel < openLevelWindow)
-                return;
-
-            if (WorldManager.instance.IsFriendWorld)
-                return;
-
-            if (!WorldManager.instance.IsMainWorld)
-                return;
-
-            PrefsManager.SetObj(PrefsTypes.LastUpdateTime, maxTime);
-            PrefsManager.SetObj(PrefsTypes.OpenCount, 1);
-            int tommorowTime = UnixTime.instance.GetTommorowTime();
-            PrefsManager.SetObj(PrefsTypes.OnceAtDay, tommorowTime);
-            OpenWindow();
-
-        }
+            newsWindowRoutine = StartCoroutine(OpenWindowWhenAllowed());
     }
 
     //send the new update quest to the questmanager
@@ -106,14 +108,40 @@
         }
     }
 
-    void OpenWindow()
+    //wait until the player may see the window, then queue it and remember the update
+    IEnumerator OpenWindowWhenAllowed()
     {
-        // Invoked by method name, so renaming InvokedOpenWindow silently stops the window from
-        // opening.
-        Invoke("InvokedOpenWindow", 2f);
+        // The player may leave the main world during the delay, so the gates are checked after it too.
+        do
+        {
+            while (!IsWindowAllowed())
+                yield return new WaitForSeconds(gateCheckInterval);
+
+            yield return new WaitForSeconds(openWindowDelay);
+        }
+        while (!IsWindowAllowed());
+
+        newsWindowRoutine = null;
+        OpenWindow();
+
+        PrefsManager.SetObj(PrefsTypes.LastUpdateTime, maxTime);
+        PrefsManager.SetObj(PrefsTypes.OpenCount, 1);
+        int tommorowTime = UnixTime.instance.GetTommorowTime();
+        PrefsManager.SetObj(PrefsTypes.OnceAtDay, tommorowTime);
     }
 
-    void InvokedOpenWindow()
+    bool IsWindowAllowed()
+    {
+        // A check can fall in the middle of loading another world.
+        if (User.instance == null || WorldManager.instance == null)
+            return false;
+
+        return User.instance.userLevel >= openLevelWindow
+            && !WorldManager.instance.IsFriendWorld
+            && WorldManager.instance.IsMainWorld;
+    }
+
+    void OpenWindow()
     {
         Hashtable hash = new Hashtable();
         // The window receives the update id under the "updateId" key.
